RedCrate spells out every variant-dependent choice as a hand-written if/else chain. The Type 0 / Type 1 animation names are repeated in the constructor, in the attack handler and in Reset. The pickup chosen by PowerUpDrop is a seven-branch chain in which each branch repeats the same map lookup and position, and drops 2 and 3 are written out twice even though they are identical. This makes adding a variant or a pickup error-prone. Please simplify the class so that each choice is made in one place, with behaviour exactly as it is today.

RedCrate decides three things from two small integers. Type picks between the "redidle"/"red2idle" and "reddie"/"red2die" animation pairs. PowerUpDrop picks which pickup is added to the map when the die animation ends. Each of these decisions is written inline wherever it is needed, so the knowledge of which name belongs to which variant is spread across the class.

For the animations, the constructor, HandlePlayerAttackCollision and Reset each contain their own copy of the pattern: if Type (or the constructor's type parameter) is 0, set one name, and if it is 1, set the other. The idle pair with looping true appears twice, in the constructor and in Reset, and the die pair with looping false appears once. A third variant would need three separate branches added in three methods. If one were missed, a crate would, for example, revive after Reset into whatever animation it last played, which is the die animation.

In AnimationFinished, the drop chain compares PowerUpDrop against 1 through 7 in an else-if ladder. Every branch writes DataRegistry.CurrentTileMap.Creatures.Add and new Vector2(Position.X, Position.Y) again. Branches 2 and 3 make the same call, a BlueDiamond with true, and differ only in their comments and spacing. Branches 4 to 7 differ only in the last PowerUp argument, 0 to 3. That is a lot of text for a lookup, and because the duplication is hidden the identical 2/3 case is easy to miss.

My plan for the animations is one private method that takes the Type 0 name, the Type 1 name and the loop flag. It makes the same two-way choice the current code makes, and does nothing for any other Type. Two thin wrappers, PlayIdleAnimation and PlayDieAnimation, name the intent at the call sites, so the string pairs are written exactly once each. The constructor, the dying branch and Reset then become single calls. I place the helpers just after AnimationEvent, next to the other animation-related code in the class.

I considered a lookup table of animation names indexed by Type. I decided against it, because indexing an array with Type 2 or -1 would throw, while the present code silently keeps the current animation. The field comment on Crate documents that behaviour explicitly ("only 0 and 1 set an animation"). Keeping the if/else-if inside one helper preserves it without extra bounds checks.

For the drops I use a switch on PowerUpDrop. Before the switch I fetch the current TileMap and the drop position once. TileMap is already the type HandleCollisions uses for the same DataRegistry.CurrentTileMap, so no new dependency comes in. Cases 2 and 3 share one section: C# allows an empty case label to fall through to the next, and the two comments naming the red diamonds stay on their labels. A default section with a comment records that any other value drops nothing, which matches the ladder having no final else.

I also thought about collapsing cases 4 to 7 into a single range check that passes PowerUpDrop - 4 to PowerUp. That would be shorter, but I do not know PowerUp's parameter type from here. It is probably an int, given the literals, but if it were a byte or short an int expression would not convert implicitly and the code would stop compiling. Separate case labels with the same literals 0 to 3 are safe whatever that type is, and they keep the per-pickup comments next to the value they describe.

The behaviour must not move, so I checked the evaluation order. In the old ladder only one branch ever runs, so reading DataRegistry.CurrentTileMap once before the switch gives the same map the single executed branch would have read. Likewise, building the Vector2 from Position.X and Position.Y before the switch gives the same coordinates, because nothing in between changes Position. Alive and IsDieing are still set before any pickup is created, exactly as now.

Take PowerUpDrop = 3 with the crate at (100, 50). Today the ladder falls through the 1 and 2 tests and adds new BlueDiamond(ThemeAtlas, new Vector2(100, 50), true) to the current map. Under the switch, case 3 lands in the shared 2/3 section and adds the same BlueDiamond with the same three arguments. For PowerUpDrop = 0 or 8, the ladder matches nothing and the map is unchanged; the switch takes default, breaks, and the map is likewise unchanged.

For Type: a crate built with type 1 today calls SetAnimation("red2idle", true) in the constructor. With the new code, the constructor still stores type into this.Type before loading the animation set, so PlayIdleAnimation sees Type 1 and sets "red2idle" with true. When Hits drops to 0 or below, the old code sets "red2die" with false, and PlayDieAnimation does the same. A crate with Type 2 gets no SetAnimation call in either version.

The constructor switches from reading its type parameter to reading the Type field. That is only equivalent because the assignment comes first. I include that assignment in the lines around the constructor change so the ordering is explicit, and a future reordering would be visible there.

Nothing public changes. HandlePlayerAttackCollision keeps its signature and its return value. Reset keeps its rule that only a fresh reset revives the crate. The callbacks passed to LoadAnimationSet still point at AnimationFinished and AnimationEvent. The new methods are private to RedCrate, so YellowCrate, which defines its own private AnimationFinished and AnimationEvent, is unaffected. The TileMap code that builds RedCrate with type 0 or 1 compiles and behaves as before.

The comments need little change. The note in AnimationFinished about each pickup being added at the crate's position to the map's creature list stays true. The Alive comment in the dying branch still describes the die animation being non-looping, which the helper's false flag keeps. The summary on PowerUpDrop ("1 to 7; any other value drops nothing") now matches the default section word for word.

A test should pin the mapping rather than the structure. For each PowerUpDrop from 1 to 7, killing a RedCrate and letting its die animation finish should add exactly one creature of the expected type to the current map. Values such as 0 and 8 should add none. Drops 2 and 3 should both produce a BlueDiamond. A fresh Reset after death should leave the crate alive with the idle animation for its Type. A non-fresh Reset should leave a dead crate dead. Existing tests that only drive UpdateCreature touch none of this and should keep passing unchanged.

@@ -311,10 +311,7 @@
             // The callbacks tie the animation to this crate: a finished animation completes dying,
             // and a takehit event starts the hit reaction.
             CrateAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Crates", tex, new OdinAnimationSet.AnimationFinishedCallBack(this.AnimationFinished), new OdinAnimationSet.AnimationEventCallBack(this.AnimationEvent));
-            if(type==0)
-                CrateAnimation.SetAnimation("redidle", true);
-            else if(type==1)
-                CrateAnimation.SetAnimation("red2idle", true);
+            PlayIdleAnimation();
 
             this.PowerUpDrop = powerup;
         }
@@ -332,40 +329,39 @@
 
                 // Each pickup is added at the crate's position to the current map's creature list,
                 // the same list HandleCollisions scans.
-                if (PowerUpDrop == 1)
+                TileMap map = DataRegistry.CurrentTileMap;
+                Vector2 dropPosition = new Vector2(Position.X, Position.Y);
+                switch (PowerUpDrop)
                 {
-                    //load wrench
-                    DataRegistry.CurrentTileMap.Creatures.Add(new Wrench(ThemeAtlas, new Vector2(Position.X, Position.Y)));
-                }
-                else if (PowerUpDrop == 2)
-                {
-                    //load Diamond Red 2
-                    DataRegistry.CurrentTileMap.Creatures.Add(new BlueDiamond(ThemeAtlas, new Vector2(Position.X, Position.Y),true));
-                }
-                else if (PowerUpDrop == 3)
-                {
-                    //load Diamond Red 1
-                    DataRegistry.CurrentTileMap.Creatures.Add(new BlueDiamond(ThemeAtlas, new Vector2(Position.X, Position.Y), true));
-                }
-                else if (PowerUpDrop == 4)
-                {
-                    //Load PowerUpSheild
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 0));
-                }
-                else if (PowerUpDrop == 5)
-                {
-                    //Load Health
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 1));
-                }
-                else if (PowerUpDrop == 6)
-                {
-                    //Load Speed
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 2));
-                }
-                else if (PowerUpDrop == 7)
-                {
-                    //Load Double Damage
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 3));
+                    case 1:
+                        //load wrench
+                        map.Creatures.Add(new Wrench(ThemeAtlas, dropPosition));
+                        break;
+                    case 2:
+                        //load Diamond Red 2
+                    case 3:
+                        //load Diamond Red 1
+                        map.Creatures.Add(new BlueDiamond(ThemeAtlas, dropPosition, true));
+                        break;
+                    case 4:
+                        //Load PowerUpSheild
+                        map.Creatures.Add(new PowerUp(ThemeAtlas, dropPosition, 0));
+                        break;
+                    case 5:
+                        //Load Health
+                        map.Creatures.Add(new PowerUp(ThemeAtlas, dropPosition, 1));
+                        break;
+                    case 6:
+                        //Load Speed
+                        map.Creatures.Add(new PowerUp(ThemeAtlas, dropPosition, 2));
+                        break;
+                    case 7:
+                        //Load Double Damage
+                        map.Creatures.Add(new PowerUp(ThemeAtlas, dropPosition, 3));
+                        break;
+                    default:
+                        // Any other value drops nothing.
+                        break;
                 }
             }
         }
@@ -377,6 +373,34 @@
         {
             if (e.name == "takehit")
                 CrateAnimation.SetTakeHit();
+        }
+
+        /// <summary>
+        /// Starts the looping idle animation of this crate's variant.
+        /// </summary>
+        private void PlayIdleAnimation()
+        {
+            PlayVariantAnimation("redidle", "red2idle", true);
+        }
+
+        /// <summary>
+        /// Starts the non-looping die animation of this crate's variant.
+        /// </summary>
+        private void PlayDieAnimation()
+        {
+            PlayVariantAnimation("reddie", "red2die", false);
+        }
+
+        /// <summary>
+        /// Sets the animation named for Type 0 or Type 1; any other Type leaves the current
+        /// animation unchanged.
+        /// </summary>
+        private void PlayVariantAnimation(string type0Name, string type1Name, bool loop)
+        {
+            if (Type == 0)
+                CrateAnimation.SetAnimation(type0Name, loop);
+            else if (Type == 1)
+                CrateAnimation.SetAnimation(type1Name, loop);
         }
 
         /// <summary>
@@ -403,10 +427,7 @@
                     // Alive stays true until AnimationFinished runs, so the non-looping die
                     // animation keeps being updated and drawn.
                     IsDieing = true;
-                    if(Type==0)
-                        CrateAnimation.SetAnimation("reddie", false);
-                    else if(Type==1)
-                        CrateAnimation.SetAnimation("red2die", false);
+                    PlayDieAnimation();
 
                 }
                 else
@@ -426,10 +447,7 @@
             {
                 IsDieing = false;
                 Hits = 3;
-                if (Type == 0)
-                    CrateAnimation.SetAnimation("redidle", true);
-                else if (Type == 1)
-                    CrateAnimation.SetAnimation("red2idle", true);
+                PlayIdleAnimation();
                 Alive = true;
             }
         }
